The road mesh tests each work out the same layout by hand. BezierRoad and CircularArc both get a per-point vertex count and a per-segment index count written as inline sums. Each repeats the check that the collider shares the mesh.

The freshly added, degenerate road checks only its vertex count. Its indices and collider are never looked at. Every mesh test also reaches through the MeshFilter the same long way.

The road layout should be stated once and checked in full for every road the tests build, including the fresh one. The mesh tests should read their meshes more plainly.

The mesh-building tests in this class share a pattern they each spell out. For the two road builders, BezierRoad and CircularArc, the expected sizes are written as sums: 3 * 8 + 8 vertices and 2 * 24 + 12 indices for the bezier road, 5 * 8 + 8 and 4 * 24 + 12 for the arc. The comment beside the bezier numbers names the meaning: 4 strips of pairs, so 8 vertices per point, plus 8 cap vertices. Each segment between points takes 24 indices and the caps 12. Both tests then assert that the MeshCollider holds the very same mesh, with the line written twice in slightly different forms.

The weakness is that this shape rule lives only in the readers' heads and is applied unevenly. The fresh road, added with an empty key point array and described as a degenerate two-point road, gets only Assert.Equal(2 * 8 + 8, ...vertexCount). Nothing checks that its index buffer has the one segment plus the caps, or that its collider shares the mesh. So a fresh road could come out with broken triangles and still pass. Beyond the roads, Cone and SimplePlane reach their meshes through GetComponent<MeshFilter>().sharedMesh five times, three of them inside one block of the cone test.

I want a helper that states the road layout once. Given a component and a point count, it asserts points * 8 + 8 vertices and (points - 1) * 24 + 12 triangle indices. It also asserts that the MeshCollider's shared mesh is the same object, and returns the mesh for the test's own vertex checks. A smaller helper returns a component's MeshFilter shared mesh. The road helper and the cone and plane tests use it. I keep the comment with the layout next to the helper, because the inline sums it replaces are where a reader learns what the 8, 24 and 12 mean.

I could instead write a general assertion taking vertex and index counts, and use it for the cone too. But the cone's 24 and 24 come from a different rule, a side and a base triangle per step with their own vertices. Folding it into a counts-only helper would hide the rule rather than name it. The road rule is the one actually shared, so that is the one worth a name. For the arc test, the Add call already returns the CircularArc, so I keep that in a local and pass it. That beats building a GameObject overload for the helper.

Under the new lines the sizes work out the same. The bezier road with 3 points gives 3 * 8 + 8 = 32 vertices and 2 * 24 + 12 = 60 indices, exactly the old figures. The arc with 5 points gives 48 and 108, again unchanged. The fresh road with 2 points still expects 24 vertices, and now also 1 * 24 + 12 = 36 indices and a collider sharing the mesh. That is the sharpening. The two extra checks follow from the same layout the other roads obey.

One thing to be careful about is the fresh road's collider. The bezier test never adds a MeshCollider itself, yet it reads one. So BezierRoad probably adds or requires it on its own, and the fresh road should carry one the same way. The arc's GameObject is created with typeof(MeshCollider), so its check is unaffected. The old tests compared v.Length where the helper uses m.vertexCount. Both count the same vertex array, so nothing loosens.

The collider-sharing assertion for the bezier and arc tests moves from after each test's vertex checks to the moment the mesh is fetched. The same assertions still run; only their order changes. The per-vertex Near checks keep their indices and values, since the returned mesh is the same object they read before.

For the cone, the three vertexCount reads after Rebuild and RebuidWithNewMesh become MeshOf(other) and MeshOf(cone). The expectations of 18, 18 and 30 stay as they are. That keeps the point of that block visible: a shared mesh is refilled by Rebuild and left alone by RebuidWithNewMesh. The plane test changes only its one mesh read. No check is dropped anywhere.

@@ -31,6 +31,19 @@
 
 	static void Near(Vector3 e, Vector3 a) { Assert.True((e - a).magnitude < 1e-3f, e.ToString("F4") + " vs " + a.ToString("F4")); }
 	static void Near(Color e, Color a) { Near(new Vector3(e.r, e.g, e.b), new Vector3(a.r, a.g, a.b)); Assert.Equal(e.a, a.a, 3); }
+
+	static Mesh MeshOf(Component c) { return c.GetComponent<MeshFilter>().sharedMesh; }
+
+	// A road's mesh: per point 4 strips of vertex pairs (8 vertices), 24 indices per segment between
+	// points, and 8 cap vertices with 12 indices; its collider shares the same mesh.
+	static Mesh RoadMesh(Component road, int points)
+	{
+		Mesh m = MeshOf(road);
+		Assert.Equal(points * 8 + 8, m.vertexCount);
+		Assert.Equal((points - 1) * 24 + 12, m.triangles.Length);
+		Assert.Same(m, road.GetComponent<MeshCollider>().sharedMesh);
+		return m;
+	}
 
 	static void Press(string key)
 	{
@@ -207,11 +220,9 @@
 	{
 		StandIn.Reset();
 		BezierRoad road = Add<BezierRoad>(new GameObject("Road"), "keyPoints", new[] { Vector3.zero, new Vector3(0, 0, 2), new Vector3(0, 0, 5) }, "zeroHeight", -1f);
-		Mesh m = road.GetComponent<MeshFilter>().sharedMesh;
+		// 302 samples resampled every 4 units plus the end: 3 points.
+		Mesh m = RoadMesh(road, 3);
 		Vector3[] v = m.vertices;
-		// 302 samples resampled every 4 units plus the end: 3 points, 4 strips of pairs, 8 cap vertices.
-		Assert.Equal(3 * 8 + 8, v.Length);
-		Assert.Equal(2 * 24 + 12, m.triangles.Length);
 		Near(new Vector3(-1.5f, 0, 0), v[0]);
 		Near(new Vector3(1.5f, 0, 0), v[1]);
 		Assert.InRange(v[2].z, 3.95f, 4f);
@@ -220,10 +231,9 @@
 		Near(new Vector3(1.5f, -1, 5), v[17]);      // right wall foot at the end
 		Near(new Vector3(1.5f, -1, 5), v[31]);      // end cap
 		Near(Vector3.up, m.normals[0]);
-		Assert.Same(m, road.GetComponent<MeshCollider>().sharedMesh);
 		// A freshly added road has an empty key point array: like a null one, a degenerate two-point road.
 		BezierRoad fresh = Add<BezierRoad>(new GameObject("Fresh"), "keyPoints", new Vector3[0]);
-		Assert.Equal(2 * 8 + 8, fresh.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		RoadMesh(fresh, 2);
 		NoErrors();
 	}
 
@@ -232,12 +242,10 @@
 	{
 		StandIn.Reset();
 		GameObject go = new GameObject("Arc", typeof(MeshCollider));
-		Add<CircularArc>(go, "startPoint", new Vector3(10, 0, 0), "angle", 90f, "arcWidth", 2f, "zeroHeight", -1f);
-		Mesh m = go.GetComponent<MeshFilter>().sharedMesh;
+		CircularArc arc = Add<CircularArc>(go, "startPoint", new Vector3(10, 0, 0), "angle", 90f, "arcWidth", 2f, "zeroHeight", -1f);
+		// Radius 10, 90 degrees, dS 4: 4 segments, 5 points.
+		Mesh m = RoadMesh(arc, 5);
 		Vector3[] v = m.vertices, n = m.normals;
-		// Radius 10, 90 degrees, dS 4: 4 segments, 5 points.
-		Assert.Equal(5 * 8 + 8, v.Length);
-		Assert.Equal(4 * 24 + 12, m.triangles.Length);
 		Near(new Vector3(11, 0, 0), v[0]);
 		Near(new Vector3(9, 0, 0), v[1]);
 		Near(new Vector3(0, 0, -11), v[8]);         // +90 degrees about up turns +x to -z
@@ -246,7 +254,6 @@
 		Near(new Vector3(11, -1, 0), v[10]);        // outer wall foot, facing out
 		Near(Vector3.right, n[10]);
 		Near(Vector3.left, n[20]);                  // inner wall faces the centre
-		Assert.Same(m, go.GetComponent<MeshCollider>().sharedMesh);
 		NoErrors();
 	}
 
@@ -255,7 +262,7 @@
 	{
 		StandIn.Reset();
 		Cone cone = Add<Cone>(new GameObject("Cone"), "coneRadius", 1f, "coneHeight", 2f, "circlePoints", 4);
-		Mesh m = cone.GetComponent<MeshFilter>().sharedMesh;
+		Mesh m = MeshOf(cone);
 		Vector3[] v = m.vertices, n = m.normals;
 		int[] t = m.triangles;
 		Assert.Equal(24, v.Length);
@@ -273,11 +280,11 @@
 		other.SetSharedMesh(m);
 		cone.circlePoints = 3;
 		cone.Rebuild();
-		Assert.Equal(18, other.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.Equal(18, MeshOf(other).vertexCount);
 		cone.circlePoints = 5;
 		cone.RebuidWithNewMesh();
-		Assert.Equal(18, other.GetComponent<MeshFilter>().sharedMesh.vertexCount);
-		Assert.Equal(30, cone.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.Equal(18, MeshOf(other).vertexCount);
+		Assert.Equal(30, MeshOf(cone).vertexCount);
 		NoErrors();
 	}
 
@@ -287,7 +294,7 @@
 		StandIn.Reset();
 		SimplePlane p = Add<SimplePlane>(new GameObject("Plane"));
 		p.Rebuild();
-		Mesh m = p.GetComponent<MeshFilter>().sharedMesh;
+		Mesh m = MeshOf(p);
 		Assert.Equal(4, m.vertexCount);
 		Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, m.triangles);
 		Near(new Vector3(-0.5f, -0.5f, 0), m.vertices[0]);
